The interaction lock can only ask for its whole item list. Every listed item must be held in its listed amount, so a door that should open for either a bronze key or a gold key stays shut for a unit carrying just one of them. Level designers should be able to choose, per lock, that holding enough of any single listed item satisfies the item requirement. Locks that do not make that choice must behave exactly as they do today, and an item listed without a matching count must still never satisfy the requirement.

The item check walks needItem by index and gives up at the first entry that falls short. An item that is not held returns false, an amount under the paired needItemCount returns false, and an entry with no paired count returns false. The only way to reach the end is for every entry to pass, so the list is strictly a conjunction. That suits a door that needs a key and a gem together, but it cannot express alternatives.

Take needItem holding a bronze key and a gold key, with needItemCount {1, 1}, and a unit carrying one gold key. Today index 0 looks up the bronze key, gets null, and the method returns false without looking at index 1. The gold key in the unit's possession never gets considered. What I want is for this lock, when set up for alternatives, to go past the bronze key, find canUseCount 1 against a need of 1 at index 1, and pass.

The natural control is a boolean inspector field next to the item arrays, labelled with Info like its neighbours. I call it anyItem and leave it false by default, so an existing lock that never sets it keeps the strict reading. An inverted flag meaning that all items are needed would have to default to true to preserve behaviour, and data that supplies fields by name is easier to reason about when an absent value means the old rule. I know that lock data elsewhere in the program names fields such as needResource directly, so the new field can probably be set the same way.

Inside the loop, the three reasons to fail are really one question: does this entry count as met? I fold them into a single met value that is true only when the item is found, a count exists at that index, and canUseCount reaches it. The order of the tests matters: id is compared with null before canUseCount is read, and the index is compared with needItemCount.Length before the array is read, so the short circuit protects both accesses just as the nested ifs do now. I prefer this to sprinkling a mode test through each of the present return statements, which would repeat the same decision three times.

With met in hand the two modes are mirror images. In the strict mode the first unmet entry returns false; in the alternative mode the first met entry returns true. If the loop runs to the end, the strict mode has met everything and the alternative mode has met nothing, so the result there is state = !anyItem. Forgetting that last step would be the easy mistake, because state would otherwise reach the final return still true and an alternative lock would open for a unit with none of the items.

A second case shows this. With counts {3, 1} and a unit holding two of the first item and none of the second, today's check stops at 2 against 3 and returns false. In the alternative mode index 0 is unmet, index 1 is unmet because nothing is found, and the loop ends with state false, so the unit is still refused. Amounts are not pooled between entries; each alternative stands on its own count.

The documented edge cases need a decision for the new mode. For two items with needItemCount {1}, the second entry has no count and can never be met. The strict mode therefore fails as it does now, while the alternative mode can still pass on the first entry. An empty or null needItem keeps passing in both modes, since there is nothing to ask for, and a missing SK_ItemControl keeps failing. The method summary states the strict rule as the only one, so it has to describe both, and the description at the top should mention the choice too.

Tests should pin the bronze and gold key lock in both modes with a unit holding only the second item, the alternative mode with no sufficient item, and the alternative mode with a short needItemCount where only the uncounted item is held. The last two must stay locked. The resource requirement is left alone: alternatives between objects are the concrete gap here, and I would rather not widen the meaning of the other lists in the same step.

@@ -5,6 +5,7 @@
  * unit first enters, all four checks run against that unit. SetLockState then switches
  * interaction. While locked, every other InteractiveSkill on the unit is disabled and this one is
  * enabled; when unlocked, the reverse holds.
+ * The item requirement asks for every listed item, or for any single one when anyItem is set.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public ItemData[] needItem;
     [Info(Name = "需求物品数量")]
     public int[] needItemCount;
+    [Info(Name = "满足任一物品")]
+    public bool anyItem;
 
     [Info(Name = "需求资源名字")]
     public string[] needResource;
@@ -89,10 +92,12 @@
     }
 
     /// <summary>
-    /// Every needed item must be held by the unit's SK_ItemControl with canUseCount at least the
-    /// count at the same index. A missing SK_ItemControl, an item that is not held, or an item with
-    /// no paired count fails. For example, two needed items with needItemCount {1} fail on the
-    /// second. An empty or null needItem passes.
+    /// A needed item is met when the unit's SK_ItemControl holds it with canUseCount at least the
+    /// count at the same index. An item that is not held, or one with no paired count, is not met.
+    /// By default every item must be met; with anyItem one met item is enough. For example, two
+    /// needed items with needItemCount {1} always fail by default, but with anyItem they pass when
+    /// the first is met. A missing SK_ItemControl fails and an empty or null needItem passes in
+    /// both modes.
     /// </summary>
     private bool ItemCheck(Unit unit)
     {
@@ -106,24 +111,21 @@
             for (int i = 0; i < needItem.Length; i++)
             {
                 ItemData id = ic.GetItem(needItem[i]);
-                if (id == null)
+                bool met = id != null && needItemCount != null && i < needItemCount.Length
+                    && id.canUseCount >= needItemCount[i];
+
+                if (anyItem)
+                {
+                    if (met) return true;
+                }
+                else if (!met)
                 {
                     return false;
                 }
-
-                if (needItemCount != null && i < needItemCount.Length)
-                {
-                    if (id.canUseCount >= needItemCount[i])
-                    {
-                        state = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else return false;
-            }
+            }
+
+            // No early return: by default every item was met, with anyItem none was.
+            state = !anyItem;
         }
 
         return state;
